Copying product properties from one component definition to another takes too much caller code today. The caller has to fetch the attribute ids for a product, read each value and check the result, then write each value to the target. Every caller repeats this loop.

I want a way to read all of a product's properties at once, keyed by attribute id, and to write a set of them back. I also want to copy them from another definition, with a choice to keep values the target already has. That makes templating one part from another a single call.

The product property API on this class works one attribute at a time. GetProductPropertyIds returns the ids stored for a ProductId. GetProductProperty reads one id's value through the ASCII string capturer into an out parameter. SetProductProperty writes one id. The only way to see everything a definition holds for a product, or to move it elsewhere, is to combine these three by hand.

The tests already follow that pattern on a small scale. They set Designer attribute 7 to "ohm" and read it back with GetProductProperty. They also expect GetProductPropertyIds to yield 7. Copying that unit from the "RES" definition to "CAP" today takes three steps. First the caller gets the ids, which gives 7. Then it reads 7 into a string, which gives "ohm". Then it calls SetProductProperty on the target with 7 and "ohm". The loop is short, but it has a trap in it.

The trap is documented in GetProductProperty itself. The out parameter is assigned even when the native call fails, so the value is only trustworthy if the returned bool is true. A hand-written copy loop that ignores that bool writes whatever string the capturer held, onto the target. I would rather put the check in one place inside the class than hope every caller remembers it.

So the feature has three public methods, all built on the existing ones. GetProductProperties takes a ProductId and returns an IDictionary<int, string>. For each id from GetProductPropertyIds, it calls GetProductProperty and adds the value only when that call returns true. SetProductProperties takes a ProductId and a dictionary. It writes each entry with SetProductProperty and returns false at the first write that fails. CopyProductPropertiesFrom takes a source ComponentDef, a ProductId and an overwriteExisting flag that defaults to true. It reads the source's dictionary and hands it to SetProductProperties.

I considered adding a native entry point for bulk reading or copying. That is not a change to make from the managed side: it depends on a protocol the native library would have to provide. The existing single-property calls already do everything needed, each already goes through HandleErrors, and composing them keeps error behaviour identical to what callers see today. Any error that HandleErrors raises during one of the inner reads or writes still surfaces as it does now, most likely as an EDBErrorException judging by how the tests treat failures elsewhere.

The dictionary is the natural shape here because the attribute id is the key everywhere in this API. If the native side ever reported the same id twice, assigning through the indexer instead of Add keeps the last read value rather than throwing. I use a plain Dictionary and make no promise about enumeration order. GetProductPropertyIds does keep the native order in its list, but that order carries no meaning for properties that are addressed by id.

For SetProductProperties, the question is what to do on a partial failure. Stopping at the first false keeps the rule simple and matches how a caller would write the loop. I need the doc comment to state plainly that entries written before the failure stay written, because there is no native transaction to roll them back. An empty dictionary writes nothing and returns true. A null dictionary throws NullReferenceException from the foreach. I leave that as it is, like the other reference arguments in this class that are dereferenced unchecked.

The overwriteExisting option covers the templating case, where the target already has some values of its own. When the flag is false, the copy asks this definition for its own ids and removes each of them from the source's dictionary before writing. Only ids that the target lacks get filled in. Take an example that extends the one in the tests. "RES" holds Designer 7 = "ohm", and "CAP" holds Designer 7 = "farad". With the default flag, cap.CopyProductPropertiesFrom(res, ProductId.Designer) writes 7 = "ohm" and returns true. With overwriteExisting false, the dictionary to write becomes empty, "farad" stays, and the call still returns true because nothing failed.

A second example shows the filtering on reads. Suppose a source reports ids 7 and 9, but the read of 9 returns false without raising an error. Today a careless loop would copy whatever the capturer produced for 9. Under the new code, GetProductProperties yields only {7: "ohm"}, and the copy writes only 7. Ids outside the int range still throw OverflowException from Convert.ToInt32 inside GetProductPropertyIds, before anything is written. That is the same behaviour callers of GetProductPropertyIds get now.

Copying a definition onto itself is harmless. It reads each value and writes back the same string, or writes nothing if overwriteExisting is false. I see no reason to special-case it with IsSameAs. The source argument is dereferenced without a check, in keeping with IsSameAs and the other methods here.

Nothing existing changes signature or behaviour. GetProductProperty, SetProductProperty and GetProductPropertyIds keep their bodies, so the current test assertions on them still hold. The file header currently says most public methods pass the handle to one P/Invoke entry point. That stays true, but I add a sentence saying that the bulk property methods make no native call of their own and are built from the single-property ones. A reader then won't look for a matching DllImport.

No new using is needed. Dictionary, IDictionary and KeyValuePair come from System.Collections.Generic, which the file already imports.

Tests should pin down several cases. GetProductProperties on "RES" after setting Designer 7 returns exactly one entry, 7 → "ohm". SetProductProperties with an empty dictionary returns true. CopyProductPropertiesFrom with the default flag makes the target's GetProductProperty for 7 yield "ohm". With overwriteExisting false, a value the target already holds under the same id survives, while ids that only the source holds are still copied. It is also worth asserting that GetProductPropertyIds on the target reports the copied ids afterwards.

@@ -5,7 +5,9 @@
  * footprint cell, variable server, models and pins wrap each returned native handle in a fresh
  * managed object. Strings and vectors come back through capturer callbacks that the native side
  * invokes, and the caller then reads the captured value. Pins are walked with a native iterator
- * that advances one step per yielded pin and is released when enumeration stops.
+ * that advances one step per yielded pin and is released when enumeration stops. The bulk product
+ * property methods make no P/Invoke call of their own: they combine the single-property getters and
+ * setters, reading the attribute ids first and then one value per id.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,26 @@
             return ok.HandleErrors();
         }
 
+        /// <summary>
+        /// Reads every property stored for productId, keyed by attribute id. Each id comes from
+        /// GetProductPropertyIds and its value from GetProductProperty; an id whose read returns
+        /// false is left out, so no value captured by a failed read ends up in the result.
+        /// </summary>
+        public IDictionary<int, string> GetProductProperties(ProductId productId)
+        {
+            Dictionary<int, string> res = new Dictionary<int, string>();
+            foreach (int attributeId in GetProductPropertyIds(productId))
+            {
+                string property;
+                if (GetProductProperty(productId, attributeId, out property))
+                {
+                    // The indexer keeps the last value if the native side reports an id twice.
+                    res[attributeId] = property;
+                }
+            }
+            return res;
+        }
+
         public bool SetProductProperty(
             ProductId productId, int attributeId, string property)
         {
@@ -329,6 +351,23 @@
                         EDBHandle, productId,
                         attributeId, property
                         ).HandleErrors();
+        }
+
+        /// <summary>
+        /// Writes each entry of properties as one product property of productId, the key being the
+        /// attribute id. Writing stops at the first entry the native side rejects and false is
+        /// returned; entries written before it stay written. An empty dictionary returns true.
+        /// </summary>
+        public bool SetProductProperties(ProductId productId, IDictionary<int, string> properties)
+        {
+            foreach (KeyValuePair<int, string> entry in properties)
+            {
+                if (!SetProductProperty(productId, entry.Key, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IEnumerable<int> GetProductPropertyIds(
@@ -351,6 +390,26 @@
             return res.HandleErrors();
         }
 
+        /// <summary>
+        /// Copies the product properties that source holds for productId onto this definition,
+        /// keeping their attribute ids. When overwriteExisting is false, ids this definition already
+        /// has keep their current value and only missing ids are filled in. Properties this
+        /// definition holds under ids the source lacks are never touched. The result is that of
+        /// SetProductProperties.
+        /// </summary>
+        public bool CopyProductPropertiesFrom(ComponentDef source, ProductId productId, bool overwriteExisting = true)
+        {
+            IDictionary<int, string> toCopy = source.GetProductProperties(productId);
+            if (!overwriteExisting)
+            {
+                foreach (int attributeId in GetProductPropertyIds(productId))
+                {
+                    toCopy.Remove(attributeId);
+                }
+            }
+            return SetProductProperties(productId, toCopy);
+        }
+
         public bool IsSameAs(ComponentDef otherComponentDef)
         {
             // Both this object and otherComponentDef must be non-null, because both handles are
